The empty-title check misses blank titles that a visitor would still see as blank. It looks only at the first title element under head, so a page whose second title is empty passes. It also treats a title made only of entity references such as &nbsp; as filled, because the raw text is not blank. Every title directly under head should be judged, as the browser shows it. The page should still get a single EmptyTitle error however many blank titles it has, and a page with no head title should still get none.

Today Parse selects "//head/title" and tests only titleNode[0].InnerText with the IsNullOrWhiteSpace extension. The comments above that test admit two gaps. Only the first title is checked, so a blank later title goes unreported. And the blank test runs on InnerText as it stands. HtmlAgilityPack does not decode entities in InnerText, so a title written as &nbsp; arrives as the six literal characters "&nbsp;". That is not whitespace, so nothing is flagged, although the browser tab shows an empty title. The job of this validator is to catch empty titles as a visitor experiences them, and both gaps defeat that.

I want to keep the output contract. The validator still adds at most one MetaData error per page, with the same DocumentID, alias, error code, description, template and property. Only the decision of whether a page has a blank title changes. Reporting one error per blank title would look natural from a loop, but it would change how many errors a page can produce. Downstream counts and summaries probably assume one EmptyTitle per document, so I keep a single error and change only the condition.

I move the decision into a private static helper, HasBlankTitle, that takes the HtmlDocument. Parse then reads as "if the page has a blank title, add the error". The helper keeps the SelectNodes call and the reliance on its null return, so a page with no head title still returns false and adds nothing. It then asks whether any selected node is blank. For that it uses Any over the HtmlNodeCollection, which is a list of HtmlNode, so System.Linq becomes a new import. Each node's InnerText goes through HtmlEntity.DeEntitize from HtmlAgilityPack before the existing IsNullOrWhiteSpace extension, which is called the same way it is today.

DeEntitize turns "&nbsp;" into U+00A0. The framework counts that character as whitespace. The project's IsNullOrWhiteSpace extension probably wraps string.IsNullOrWhiteSpace, so it should count it too, but that still has to be checked. Entities that decode to visible text, such as &amp; becoming "&", stay non-blank, which is correct. Titles of plain spaces or tabs are blank before and after. A title with nested markup is judged on its combined InnerText, as now.

Two examples. For a head holding a title "Home" followed by a title " ", the present code looks only at "Home", finds it non-blank, and adds nothing. The new helper finds the second title blank and Parse adds one EmptyTitle error. For a head with a single title "&nbsp;", the present code sees "&nbsp;" as text and adds nothing. The new code decodes it to a non-breaking space, treats it as blank, and adds one error. A page whose head has no title gets no error under either version, and a page with one ordinary non-empty title is unaffected.

The file header and the inline comments must change. The header says only the first title element is checked, which will no longer be true. The comment about a blank second title going unreported becomes false, so it is dropped. The note about SelectNodes returning null moves into the helper, next to the code that relies on it. The XPath stays the same, so titles outside head are still ignored, and the comment saying only title elements directly under head are found stays true.

Tests should pin down several cases. A first title with text followed by a blank one yields exactly one error. Two blank titles still yield exactly one. A title of only &nbsp; yields one error, while a title of &amp; yields none. A document without any head title yields none. The existing case of a single whitespace title keeps producing one error with ErrorCode "EmptyTitle" and category MetaData.

@@ -1,7 +1,9 @@
 /*
- * Flags a page whose first head title element has blank text, adding one MetaData error to the
- * shared ValidationResult. A page without a head title adds nothing.
+ * Flags a page where any title element directly under head has blank text once entities are
+ * decoded, adding one MetaData error to the shared ValidationResult however many titles are
+ * blank. A page without a head title adds nothing.
  */
+using System.Linq;
 using HtmlAgilityPack;
 using static SEOChecker.Core.Constants;
 using SEOChecker.Core.Extensions;
@@ -24,14 +26,9 @@
         /// <param name="contextInfo">The context information.</param>
         public void Parse(ValidationResult result, IUmbracoDocument document, HtmlDocument htmlDocument, IContextInfo contextInfo)
         {
-            // SelectNodes returns null rather than an empty collection when nothing matches, and
-            // the null test below relies on that. Only title elements directly under head are
-            // found.
-            HtmlNodeCollection titleNode = htmlDocument.DocumentNode.SelectNodes("//head/title");
-
-            // Only the first title is checked, so a blank second title goes unreported. Blankness
-            // is judged by the IsNullOrWhiteSpace extension applied to InnerText.
-            if (titleNode != null && titleNode[0].InnerText.IsNullOrWhiteSpace())
+            // Every head title is examined; a single error is added for the page when any of them
+            // is blank.
+            if (HasBlankTitle(htmlDocument))
             {
                 // Property is filled by PropertyValueParser from this validator's alias and the
                 // document. Severity fields are left unset.
@@ -52,6 +49,30 @@
         }
 
         /// <summary>
+        /// Determines whether any title element directly under head has blank text.
+        /// </summary>
+        /// <param name="htmlDocument">The HTML document.</param>
+        /// <returns><c>true</c> when at least one head title is blank; otherwise <c>false</c>.</returns>
+        private static bool HasBlankTitle(HtmlDocument htmlDocument)
+        {
+            // SelectNodes returns null rather than an empty collection when nothing matches, so a
+            // page without a head title is never reported. Only title elements directly under
+            // head are found.
+            HtmlNodeCollection titleNodes = htmlDocument.DocumentNode.SelectNodes("//head/title");
+
+            if (titleNodes == null)
+            {
+                return false;
+            }
+
+            // Entities are decoded before the blank test, so a title made only of &nbsp; or
+            // similar references counts as blank, as a browser would show it. Blankness is judged
+            // by the IsNullOrWhiteSpace extension.
+            return titleNodes.Any(
+                titleNode => HtmlEntity.DeEntitize(titleNode.InnerText).IsNullOrWhiteSpace());
+        }
+
+        /// <summary>
         /// Gets the alias.
         /// </summary>
         /// <value>The alias.</value>
